The cross-in and cross-out event grids can write the wrong flags into a zone. They are rebuilt only when the selected row index changes. Deleting the selected zone, or toggling "Show only visible", can put a different zone on the same row. The grids then keep the previous zone's flags, and the next tick overwrites the new zone's registers with them. Any register bits beyond the four listed events are also wiped on every edit. The grids should always show the zone actually selected, and should be disabled and empty when there is none. Editing a flag should change only that flag's bits.

The event grids are filled in OnZoneBindingSourcePositionChanged. That handler reads _zoneBindingSource.Current, expands its two registers through GenerateCrossEventList and rebinds both grids to fresh lists. When a flag is edited, the two CellValueChanged handlers re-encode the whole bound list with GetCrossEventValue. They assign the result to whatever _zoneBindingSource.Current is at that moment. So the grids are only correct if the list was rebuilt for the zone that is current when the edit lands.

PositionChanged only reports a change of the index. Several things in this control change the zone under the cursor without necessarily moving the index. Pressing Delete removes the zone at CurrentRow.Index from _rfZoneList. The zone below it slides up into the same row, so the position can stay where it was. Setting or clearing the filter in OnShowOnlyVisibleCheckBoxCheckedChanged reshapes the view, and row 0 can become a different zone. Reloading in InitializeParameters clears the list and refills it, which can also leave the index unchanged. When the list ends up empty, the handler returns on a null Current and the grids keep showing the last zone's rows.

Here is a concrete case. Zone A has cross-in register 48, which is Alarm enabled with action On. Zone B has register 0. A is at row 0 and selected, and the user deletes it. B now sits at row 0 and the position does not move, so the grids still show Alarm enabled and On. The user ticks GSM Enabled. The handler encodes the stale list as 48 + 2 = 50 and writes 50 into B. B has silently gained an Alarm action it never had.

The second weakness is in the encoding itself. GenerateCrossEventList builds rows only for the keys of _eventNames. GetCrossEventValue starts from 0 and adds only the bits for those positions, so any bit the device set above bit 7 is lost. Take a register of 256, where only bit 8 is set and no listed event is on. Today, enabling GSM on that zone gives 2 and bit 8 is gone. With the fix it gives 258. The existing comment even states that bits outside the listed events come back as zero. That is harmless on load, but destructive once the value is written back into the zone.

Both problems share one purpose: an edit in an event grid must change exactly the flag that was edited, on exactly the zone being shown. I fix them together.

For the first problem I subscribe to BindingSource.CurrentChanged instead of PositionChanged. CurrentChanged is meant for "the current item is now a different object", which is the condition that matters here. I move the rebuild into a method, RefreshCrossEventLists, which the handler calls. Because the notifications raised by the BindingListView on removal and filter changes are probably, but not certainly, enough to produce CurrentChanged, I also call RefreshCrossEventLists explicitly at three points: after the Delete key removes a zone, after the filter changes, and after InitializeParameters reloads. Rebuilding twice is cheap and only rebinds two four-row lists. That keeps the grids correct whatever exact sequence of list notifications the view emits.

I also want edits to go to the zone the lists were built from, not to whatever Current happens to be when CellValueChanged fires. A checkbox edit in a grid with EditOnEnter is committed when the cell loses focus. That can happen as the user clicks into the zone grid, so the commit and the change of selection can come close together. RefreshCrossEventLists therefore stores the zone it used in a new private field, _eventsZone. Both cell-changed handlers write to that zone and return when it is null. That replaces their own casts of _zoneBindingSource.Current, so the grids and the write target can never disagree.

When no zone is current, RefreshCrossEventLists binds both grids to empty lists and disables them. The old behaviour left stale rows visible, and edits to them were quietly ignored. An empty, disabled grid says honestly that there is nothing to edit. The constructor used to create two empty lists and bind them by hand. It now calls RefreshCrossEventLists once the binding source exists, so the initial state comes from the same code and starts empty and disabled until a zone becomes current. The _crossInList comment now says the lists are reassigned whenever the current zone changes.

For the lost bits, GetCrossEventValue now takes the zone's existing register. It starts from that value and, for each listed position, clears that event's two bits and sets them again from Enabled and Action. All other bits pass through unchanged. I considered computing one mask of all known bits from _eventNames and clearing it once. Clearing per position in the same loop is simpler, and it cannot drift from the positions actually encoded. The method still uses list position rather than the event's own index, and the comment about keeping key order stays true. I reword the example in that comment to the 256 to 258 case, and I extend the GenerateCrossEventList comment to say the dropped bits are kept on encoding.

While there, I replace the repeated Math.Pow expressions with two small helpers, GetEnabledBit and GetActionBit, returning 1L shifted by 2i+1 and 2i. Both GenerateCrossEventList and GetCrossEventValue now use them, so decoding and encoding share one definition of the layout. For indexes 0 to 3 the values are identical to the old powers of two: Alarm is still 32 and 16, and register 48 still decodes to Alarm enabled and On. Using shifts also avoids a round trip through double, which would start to matter only for much higher bits.

Callers see two differences. Edits no longer erase unlisted register bits, so GetMessage and SendZonesFile now send back what was loaded. The event grids are also empty and disabled whenever no zone is selected. The string format written by GetMessage is unchanged, since only the values kept in the registers differ. AddZones, ParseRfZoneParameter and the ID validation are untouched.

There are some edge cases. Deleting the last remaining zone leaves Current null, so the grids empty out and _eventsZone becomes null, and any late commit is dropped instead of landing elsewhere. Clicking "New Zone" clears the filter, which triggers a refresh when the box was checked. It then sets CurrentCell on the new row, which changes Current again, so the new all-zero zone shows all flags off. Re-binding a grid's DataSource from a handler on the zone grid is safe, because the event grid is not in edit mode at that moment.

A test should cover several cases. Decoding 48 and then encoding with no changes must return 48 exactly. Encoding with an original register of 256 and GSM enabled must give 258. Encoding with all flags off from 255 must give 0, and from 511 must give 256. For the binding behaviour, load zones A (48) and B (0), select A and delete it. The cross-in grid should then show all flags off, and ticking GSM should leave B at 2. Toggling the filter so that row 0 holds a different zone should likewise show that zone's flags.

@@ -38,11 +38,16 @@
         private readonly BindingListView<RfZone> _zoneBindingListView;
         private readonly BindingSource _zoneBindingSource;
         /// <summary>
-        /// Reassigned on each selection change, so the cell-changed handlers always encode the list
-        /// currently bound to the grid.
+        /// Reassigned whenever the current zone changes, so the cell-changed handlers always encode
+        /// the list currently bound to the grid.
         /// </summary>
         private IBindingList _crossInList;
         private IBindingList _crossOutList;
+        /// <summary>
+        /// The zone the two event lists were built from. Edits in the event grids are written back
+        /// to this zone only; it is null while no zone is current.
+        /// </summary>
+        private RfZone _eventsZone;
         /// <summary>
         /// Folder for the temporary zone file built by SendZonesFile.
         /// </summary>
@@ -117,14 +122,13 @@
             _zoneBindingSource = new BindingSource(_zoneBindingListView, string.Empty);
             zoneDataGridView.DataSource = _zoneBindingSource;
 
-            _crossInList = new BindingList<CrossEvent>();
-            crossInEventsDataGridView.DataSource = _crossInList;
-
-            _crossOutList = new BindingList<CrossEvent>();
-            crossOutEventsDataGridView.DataSource = _crossOutList;
-
-            // Moving to another zone row rebuilds both event grids from that zone's registers.
-            _zoneBindingSource.PositionChanged += OnZoneBindingSourcePositionChanged;
+            // Starts with empty, disabled event grids until a zone becomes current.
+            RefreshCrossEventLists();
+
+            // Any change of the current zone rebuilds both event grids from that zone's registers.
+            // CurrentChanged is used rather than PositionChanged, because deleting or filtering rows
+            // can put a different zone under an unchanged position.
+            _zoneBindingSource.CurrentChanged += OnZoneBindingSourceCurrentChanged;
             zoneDataGridView.EditingControlShowing += OnZoneDataGridViewEditingControlShowing;
             zoneDataGridView.CellValidating += OnZoneDataGridViewCellValidating;
             zoneDataGridView.CellValidated += OnZoneDataGridViewCellValidated;
@@ -157,7 +161,7 @@
 
         /// <summary>
         /// Builds one CrossEvent per key in _eventNames. Register bits beyond those four events are
-        /// not carried into the list.
+        /// not carried into the list; GetCrossEventValue keeps them from the zone's register instead.
         /// </summary>
         private IBindingList GenerateCrossEventList(long crossEventValue)
         {
@@ -167,8 +171,10 @@
                 var name = GetEventCrossName(index);
                 // Example for index 2 (Alarm): enabled tests 2^5 = 32 and action tests 2^4 = 16,
                 // so a register value of 48 gives Alarm enabled with action On.
-                bool enabled = (crossEventValue & (long)Math.Pow(2, (2 * index + 1))) == (long)Math.Pow(2, (2 * index + 1));
-                bool action = (crossEventValue & (long)Math.Pow(2, (2 * index))) == (long)Math.Pow(2, (2 * index));
+                long enabledBit = GetEnabledBit(index);
+                long actionBit = GetActionBit(index);
+                bool enabled = (crossEventValue & enabledBit) == enabledBit;
+                bool action = (crossEventValue & actionBit) == actionBit;
                 result.Add(new CrossEvent(index, name, enabled, action));
             }
             return result;
@@ -176,25 +182,45 @@
 
         /// <summary>
         /// Inverse of GenerateCrossEventList. It uses list position i, not the event's own index,
-        /// so the list must stay in key order. Bits outside the listed events come back as zero.
-        /// Example: only GSM enabled gives 2.
-        /// </summary>
-        private long GetCrossEventValue(IBindingList crossEventList)
-        {
-            long value = 0;
+        /// so the list must stay in key order. Only the two bits of each listed event are rewritten;
+        /// every other bit of register is kept as it is. Example: register 256 with only GSM
+        /// enabled gives 258.
+        /// </summary>
+        private long GetCrossEventValue(IBindingList crossEventList, long register)
+        {
+            long value = register;
             for (int i = 0; i < crossEventList.Count; i++)
             {
                 var crossEvent = (CrossEvent)crossEventList[i];
+                long enabledBit = GetEnabledBit(i);
+                long actionBit = GetActionBit(i);
+                value &= ~(enabledBit | actionBit);
                 if (crossEvent.Enabled)
                 {
-                    value += (long)Math.Pow(2, (2 * i + 1));
+                    value |= enabledBit;
                 }
                 if (crossEvent.Action)
                 {
-                    value += (long)Math.Pow(2, (2 * i));
+                    value |= actionBit;
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Register bit holding the Enabled flag of event index, bit 2i+1.
+        /// </summary>
+        private static long GetEnabledBit(int index)
+        {
+            return 1L << (2 * index + 1);
+        }
+
+        /// <summary>
+        /// Register bit holding the Action flag of event index, bit 2i.
+        /// </summary>
+        private static long GetActionBit(int index)
+        {
+            return 1L << (2 * index);
         }
 
         /// <summary>
@@ -231,6 +257,9 @@
                 // same input still collapses into the first entry.
                 _rfZoneList.Clear();
                 AddZones(rfZones.ToArray());
+                // A reloaded zone can land on the row that was current before, so the event grids
+                // are rebuilt explicitly rather than relying on the binding notifications alone.
+                RefreshCrossEventLists();
             };
             if (InvokeRequired)
             {
@@ -393,20 +422,18 @@
 
         private void crossInEventsDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Re-encodes the whole cross-in list into the current zone's register; Invalidate
-            // repaints the zone grid.
-            if (_zoneBindingSource == null || _zoneBindingSource.Current == null) return;
-            var zone = ((ObjectView<RfZone>)_zoneBindingSource.Current).Object;
-            zone.CrossInEventRegister = GetCrossEventValue(_crossInList);
+            // Re-encodes the cross-in list into the register of the zone it was built from, keeping
+            // the bits of events that are not listed; Invalidate repaints the zone grid.
+            if (_eventsZone == null) return;
+            _eventsZone.CrossInEventRegister = GetCrossEventValue(_crossInList, _eventsZone.CrossInEventRegister);
             zoneDataGridView.Invalidate();
         }
 
         private void crossOutEventsDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Same as the cross-in handler, applied to the cross-out register.
-            if (_zoneBindingSource == null || _zoneBindingSource.Current == null) return;
-            var zone = ((ObjectView<RfZone>)_zoneBindingSource.Current).Object;
-            zone.CrossOutEventRegister = GetCrossEventValue(_crossOutList);
+            if (_eventsZone == null) return;
+            _eventsZone.CrossOutEventRegister = GetCrossEventValue(_crossOutList, _eventsZone.CrossOutEventRegister);
             zoneDataGridView.Invalidate();
         }
 
@@ -419,6 +446,9 @@
             var index = zoneDataGridView.CurrentRow.Index;
             ObjectView<RfZone> view = (ObjectView<RfZone>)_zoneBindingSource.List[index];
             _rfZoneList.Remove(view.Object);
+            // The next zone may slide into the deleted row without the position changing, so the
+            // event grids are rebuilt for whatever zone is current now.
+            RefreshCrossEventLists();
         }
 
         /// <summary>
@@ -430,16 +460,38 @@
             //ignored
         }
 
-        private void OnZoneBindingSourcePositionChanged(object sender, EventArgs e)
+        private void OnZoneBindingSourceCurrentChanged(object sender, EventArgs e)
+        {
+            RefreshCrossEventLists();
+        }
+
+        /// <summary>
+        /// Rebuilds both event lists from the current zone and remembers that zone as the target of
+        /// later edits. With no current zone the grids are bound to empty lists and disabled, so no
+        /// flags of a previously shown zone stay on screen.
+        /// </summary>
+        private void RefreshCrossEventLists()
         {
             // Both event lists are replaced with new instances rather than edited in place; the
             // cell-changed handlers depend on reading the fields reassigned here.
-            if (_zoneBindingSource.Current == null) return;
-            RfZone zone = ((ObjectView<RfZone>)_zoneBindingSource.Current).Object;
-            _crossInList = GenerateCrossEventList(zone.CrossInEventRegister);
+            RfZone zone = _zoneBindingSource.Current == null
+                ? null
+                : ((ObjectView<RfZone>)_zoneBindingSource.Current).Object;
+            _eventsZone = zone;
+            if (zone == null)
+            {
+                _crossInList = new BindingList<CrossEvent>();
+                _crossOutList = new BindingList<CrossEvent>();
+            }
+            else
+            {
+                _crossInList = GenerateCrossEventList(zone.CrossInEventRegister);
+                _crossOutList = GenerateCrossEventList(zone.CrossOutEventRegister);
+            }
             crossInEventsDataGridView.DataSource = _crossInList;
-            _crossOutList = GenerateCrossEventList(zone.CrossOutEventRegister);
             crossOutEventsDataGridView.DataSource = _crossOutList;
+            crossInEventsDataGridView.Enabled = zone != null;
+            crossOutEventsDataGridView.Enabled = zone != null;
         }
 
         /// <summary>
@@ -459,6 +511,8 @@
         {
             var isChecked = ((CheckBox) sender).Checked;
             _zoneBindingListView.Filter = isChecked ? BindingListView<RfZone>.CreateItemFilter(x => x.Visible) : null;
+            // Filtering can put a different zone on the current row, so the event grids follow it.
+            RefreshCrossEventLists();
         }
 
         protected override void Dispose(bool disposing)
